When a life takes an hour or more to replenish, the lives button shows the countdown as raw minutes, for example "100:00", which is hard to read. Designers should be able to switch the countdown to an hours:minutes:seconds form for long waits, with today's display kept as the default.

Right now the countdown takes the remaining seconds, which are `GlobalVars.liveReplenishTimeSeconds` minus the elapsed seconds, clamped at 0. It splits them into minutes and seconds, pads each below 10 with a leading zero and joins them with a colon. There is no unit above minutes. A long wait keeps counting up in minutes, and the existing comment says so: 100 or more minutes show three digits. For 3725 seconds the button shows "62:05". For 6000 seconds it shows "100:00". Inside a small timer container those strings are wide and slow to read.

I want this to be opt-in. Existing scenes are probably laid out around the "mm:ss" width, and a replenish time under an hour should look exactly as it does now. So I'm adding a public bool, `showHoursInTimer`, on the component. Unity exposes it in the inspector, and it defaults to false. I'm not adding a threshold or a format string. The need is only about waits of an hour or more, and a format string would mean re-parsing the layout the code already builds by hand.

The hours branch runs only when the option is set and `minutes >= 60`. It takes the hours out of the minutes and writes them first, without padding, followed by a colon. The rest of the code is unchanged. Because minutes are now below 60, the existing two-digit padding still produces "02" or "40" correctly. With the option on, 3725 seconds gives "1:02:05" and 6000 seconds gives "1:40:00". Exactly 3600 seconds gives "1:00:00". 3599 seconds still gives "59:59". With the option off, every value gives the same string as today.

Other behaviour does not change. The full-lives text, the plus marker, the clamp at 0 and the press handling all stay as they are. The class header comment and the inline comment about three-digit minutes need updating to mention the optional hours form. A test should check the 3599 and 3600 boundary with the option on, and should check that 6000 seconds still gives "100:00" with the option off.

@@ -1,6 +1,7 @@
 /*
  * A lives button that shows the current lives count every frame. When lives are below the maximum,
- * it also shows a countdown to the next life as mm:ss, together with a plus marker. Presses and
+ * it also shows a countdown to the next life as mm:ss (or h:mm:ss for waits of an hour or more
+ * when showHoursInTimer is set), together with a plus marker. Presses and
  * downs reach the base button only while lives are below the maximum. At full lives it shows the
  * localized full text and hides the plus.
  */
@@ -8,6 +9,9 @@
 
 public class LivesContainerScript : UIButton
 {
+    // When set, countdowns of 60 minutes or more are shown as h:mm:ss instead of mm:ss.
+    public bool showHoursInTimer = false;
+
     private TextMesh livesText;
     private TextMesh timerText;
 
@@ -63,7 +67,8 @@
             {
                 base.gameObject.transform.FindChild("TimerContainer").gameObject.SetActive(true);
                 // The remaining seconds are clamped at 0; for example, 125 gives 2 minutes and 5
-                // seconds, shown as "02:05", and 100 or more minutes show three digits.
+                // seconds, shown as "02:05", and 100 or more minutes show three digits unless
+                // showHoursInTimer is set, in which case 6000 is shown as "1:40:00".
                 int lifeTime = GlobalVars.liveReplenishTimeSeconds - UserData.Instance.GetElapsedLifesSeconds();
                 if (lifeTime < 0) 
                 {
@@ -74,6 +79,13 @@
                 int seconds = lifeTime;
 
                 string text = string.Empty;
+                if (this.showHoursInTimer && minutes >= 60)
+                {
+                    int hours = minutes / 60;
+                    minutes -= hours * 60;
+                    text += hours.ToString();
+                    text += ":";
+                }
                 if (minutes < 10)
                     text += "0";
                 text += minutes.ToString();
